The slider test reads the labels for only one value, 0.123 showing "13", so nothing shows that the text and fill colour keep following the slider when it moves. That includes moving back down, reaching "100" at the top, or rounding a tiny value up to "1". The skipped/failed reward ad test only checks that the fail popup contains the right fragment, so a message left over from an earlier case would still pass. I want tighter checks on the text these components show, with no existing check loosened.

The slider test, J28, builds a MaterialDesignSlider with a normal and a down CanvasGroup, each carrying a Text, plus a fill Image and a red-to-blue gradient. It sets the slider to 0.123, runs one frame and checks that both labels read "13" and that the fill is 0.877 red and 0.123 blue. The rest of the test covers the drag animation. The labels are checked once, for a value in the lower part of the range, and nothing checks them again.

That single sample leaves gaps a user would see. A label that is set correctly the first time and never refreshed would still pass. So would a rounding rule that breaks at the ends of the range, or a fill colour that is only right in the lower part of the gradient. The existing comment already infers from "13" that the percentage is rounded up. A value of 0.001, which is 0.1 percent, should then show "1", and the top of the range should show "100". Neither is pinned down.

The second weak spot is the fail popup text. SkippedOrFailedRewardAdGivesNoRewardAndShowsFailPopup runs a skipped case and a failed case. For each it asserts that the popup's Text contains "skipped" or "could not be played". Because it uses Contains, a message that keeps the earlier text and appends the new one passes. So does a popup that shows both fragments at once. For a failed ad, that would leave the player reading that they skipped a video they never skipped. That is a text defect the test should catch.

For the slider I want a separate test rather than a longer J28. J28 already mixes label, colour and animation checks. If more value cases go into it, the drag section would start from whatever value was set last, and a failure would be harder to read. Both tests need the same rig, so I will move the setup into a private helper next to the Ads helper. It creates the slider object inactive, adds the two labelled states and the fill, sets the gradient and the private fields by reflection, activates the object and hands back the component and its parts through out parameters. J28 then calls the helper and sets its value through the component's own Slider. That is the same Slider it got from the GameObject before, because the component sits on that object. J28's assertions do not change.

The new test steps through several values and, after each one, runs a frame and asserts on both labels and on the red and blue channels. The order of the values matters. A fresh Slider starts at 0, and setting a slider to the value it already has probably raises no change. If 0 came first, the test would depend on whether the component also fills its labels at start-up, and I cannot lean on that. So the sequence is 0.5, then 1, then 0.001, then 0. Every step is a real change, and the sequence covers moving up and moving back down.

Here is what each value should give. At 0.5 the percentage is exactly 50, so both labels read "50", and the linear red-to-blue gradient gives 0.5 in both channels. At 1 the labels read "100", red is 0 and blue is 1. At 0.001 the percentage is 0.1. Under the rounding-up rule the 0.123 case already shows, the labels read "1", with red 0.999 and blue 0.001. At 0 the labels read "0", red is 1 and blue is 0. Today only the 0.123 value is checked, so none of these outcomes is tested. After the change, each is asserted on both labels, so one state cannot drift from the other.

Float precision needs a little care. 0.001f times 100 is slightly above 0.1, and rounding that up still gives 1, so the label expectation is stable. The colour checks use three decimal places, as J28 does, which is loose enough for gradient interpolation and tight enough to tell 0.999 from 1.

For the ad test I keep the table of cases, each with a show result, an expected reward event and a message fragment. I add a third case that repeats the skipped result after the failed one. After each case the test reads the popup text once. It asserts that the text contains this case's fragment, as before, and that it contains no fragment belonging to a different result. On the first pass the skipped text must not mention "could not be played". On the second the failed text must not mention "skipped". The third pass shows that moving back from failed to skipped replaces the message instead of leaving the failed wording in place.

The new check compares fragments, not show results. Because the repeated skipped case has the same fragment as the first one, it is not treated as a conflict. The loop over the table uses tuple deconstruction with discards for the two fields it does not need, as the existing foreach does with three names.

The third case also repeats the existing checks for skipped. The callback must get false, the popup must be active after being hidden with Hide, and the events must arrive as Reward_Skipped and then ShowAd. That is a stronger test than before. Nothing about the first two cases is loosened. Each one still asserts the rewarded list, the popup being active, the fragment and the event order.

The comment above the cases has to change. It currently says each case gives a result, an event and a fragment. It should also say that the repeated case exists to prove the text is replaced, and that each message must not contain the others.

At file level, the header comment lists what state the tests check directly. It should also say that the slider and ad tests read the text shown by the labels and the fail popup. The class summary names the slider. I will add that its labels are covered as well, so that a reader scanning the summary knows the label checks live here.

No names that other code might depend on change. The tests keep their names, the Ads helper keeps its signature, and the only new members are the private slider helper and one new Fact. Everything they call is already used in this file: Inactive, Set, EngineHost.RunFrames, the Gradient and GradientColorKey types, Text, CanvasGroup, Image and Slider. The UnityEngine.UI import is already there, so no new import is needed.

What these tests pin down is plain to state. Both slider labels and the fill colour track every value change in one frame, in both directions, with the percentage rounded up and running from "0" to "100". The fail popup shows exactly one cause at a time, and that cause is refreshed every time a reward ad is shown.

@@ -4,7 +4,8 @@
  * seconds before asserting on the results. Some state outlives a single component and is checked
  * directly: the static CapturedImages table, Time.timeScale, the capture folder on disk and the
  * GameSceneViews player preference. The ad tests share adEvents, which the Ads helper fills from
- * each manager's IncentifiedEvent.
+ * each manager's IncentifiedEvent. The slider and ad tests also read the text that the slider's
+ * labels and the fail popup show, so that a stale or mixed-up message fails the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Effects, the slider, the designer and store art tools, and the video ads (J25–J31).</summary>
+/// <summary>
+/// Effects, the slider and its labels, the designer and store art tools, and the video ads and
+/// their fail popup text (J25–J31).
+/// </summary>
 public class ToolsAndAdsTests : TestScene
 {
     /// <summary>
@@ -88,21 +92,9 @@
     [Fact]
     public void J28_MaterialDesignSliderShowsPercentAndAnimatesDrag()
     {
-        GameObject go = Inactive("Slider");
-        MaterialDesignSlider mds = go.AddComponent<MaterialDesignSlider>();
-        var normal = new GameObject("Normal", typeof(RectTransform), typeof(CanvasGroup), typeof(Text)).GetComponent<CanvasGroup>();
-        var down = new GameObject("Down", typeof(RectTransform), typeof(CanvasGroup), typeof(Text)).GetComponent<CanvasGroup>();
-        Image fill = new GameObject("Fill").AddComponent<Image>();
-        var gradient = new Gradient();
-        gradient.SetKeys(new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.blue, 1f) },
-            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-        Set(mds, "normalState", normal);
-        Set(mds, "downState", down);
-        Set(mds, "fillBar", fill);
-        mds.fillColor = gradient;
-        go.SetActive(true);
+        MaterialDesignSlider mds = SliderWithLabels(out CanvasGroup normal, out CanvasGroup down, out Image fill);
         // 0.123 is 12.3 percent, and both labels show "13", so the percentage is rounded up.
-        go.GetComponent<Slider>().value = 0.123f;
+        mds.GetComponent<Slider>().value = 0.123f;
 
         EngineHost.RunFrames(1);
         Assert.Equal("13", normal.GetComponent<Text>().text);
@@ -136,6 +128,34 @@
         mds.EndDrag();
         EngineHost.RunSeconds(0.5f);
         Assert.Equal(0f, normal.GetComponent<RectTransform>().anchoredPosition.y, 2);
+    }
+
+    [Fact]
+    public void SliderLabelsAndFillFollowEveryValueChange()
+    {
+        MaterialDesignSlider mds = SliderWithLabels(out CanvasGroup normal, out CanvasGroup down, out Image fill);
+        Slider slider = mds.GetComponent<Slider>();
+        // Each case gives a value, the text both labels should show and the fill's red and blue
+        // channels. The slider starts at 0, so 0 comes last: every step is a real change, and the
+        // values run up to the top of the range and then back down.
+        var cases = new[]
+        {
+            (0.5f, "50", 0.5f, 0.5f),
+            (1f, "100", 0f, 1f),
+            (0.001f, "1", 0.999f, 0.001f),
+            (0f, "0", 1f, 0f)
+        };
+        foreach (var (value, label, red, blue) in cases)
+        {
+            slider.value = value;
+            EngineHost.RunFrames(1);
+            // Both labels show the same rounded-up percentage one frame after each change, and
+            // the fill follows the red-to-blue gradient at the new value.
+            Assert.Equal(label, normal.GetComponent<Text>().text);
+            Assert.Equal(label, down.GetComponent<Text>().text);
+            Assert.Equal(red, fill.color.r, 3);
+            Assert.Equal(blue, fill.color.b, 3);
+        }
     }
 
     [Fact]
@@ -301,11 +321,13 @@
         VideoAdsManager ads = Ads(out _, out PopupVideoAdFailed fail);
         EngineHost.RunFrames(1);
         // Each case gives a show result, the reward event it should raise and a fragment of the
-        // fail message.
+        // fail message. Skipped comes again after Failed, so the popup must replace its text on
+        // every show rather than keep or append the earlier message.
         var cases = new[]
         {
             (ShowResult.Skipped, VideoAdsManager.AdEvent.Reward_Skipped, "skipped"),
-            (ShowResult.Failed, VideoAdsManager.AdEvent.Reward_Failed, "could not be played")
+            (ShowResult.Failed, VideoAdsManager.AdEvent.Reward_Failed, "could not be played"),
+            (ShowResult.Skipped, VideoAdsManager.AdEvent.Reward_Skipped, "skipped")
         };
         foreach (var (result, expected, message) in cases)
         {
@@ -318,10 +340,19 @@
             ads.ShowRewardAd(rewarded.Add, VideoAdsManager.RewardType.Reward_GetExtraShot, "Puzzle01");
             EngineHost.RunFrames(1);
             // A skipped or failed ad gives false to the callback, shows the fail popup with the
-            // matching text, and raises the reward event before ShowAd.
+            // matching text and none of the other results' text, and raises the reward event
+            // before ShowAd.
             Assert.Equal(new[] { false }, rewarded);
             Assert.True(fail.gameObject.activeSelf);
-            Assert.Contains(message, fail.GetComponent<Text>().text);
+            string text = fail.GetComponent<Text>().text;
+            Assert.Contains(message, text);
+            foreach (var (_, _, other) in cases)
+            {
+                if (other != message)
+                {
+                    Assert.DoesNotContain(other, text);
+                }
+            }
             Assert.Equal(new[] { expected, VideoAdsManager.AdEvent.ShowAd }, adEvents);
         }
     }
@@ -344,6 +375,27 @@
             Assert.Equal(0f, free.position.x, 4);
             Assert.Equal(0f, free.position.z, 4);
         }
+    }
+
+    private MaterialDesignSlider SliderWithLabels(out CanvasGroup normal, out CanvasGroup down, out Image fill)
+    {
+        GameObject go = Inactive("Slider");
+        MaterialDesignSlider mds = go.AddComponent<MaterialDesignSlider>();
+        // Each state is a CanvasGroup with its own Text label; the fill runs from red at 0 to
+        // blue at 1.
+        normal = new GameObject("Normal", typeof(RectTransform), typeof(CanvasGroup), typeof(Text)).GetComponent<CanvasGroup>();
+        down = new GameObject("Down", typeof(RectTransform), typeof(CanvasGroup), typeof(Text)).GetComponent<CanvasGroup>();
+        fill = new GameObject("Fill").AddComponent<Image>();
+        var gradient = new Gradient();
+        gradient.SetKeys(new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.blue, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+        Set(mds, "normalState", normal);
+        Set(mds, "downState", down);
+        Set(mds, "fillBar", fill);
+        mds.fillColor = gradient;
+        // All fields are in place before activation, so that the slider's start-up sees them.
+        go.SetActive(true);
+        return mds;
     }
 
     private VideoAdsManager Ads(out BasePopupWindow wait, out PopupVideoAdFailed fail)
